Setting the adjust points of a morphing transition takes one command for the start frame and another for the end frame, so one logical change is split in two and can be left half applied. We want a single command that carries both point lists, with existing single-frame commands unchanged.

`GetAdjustPointListCmd` accepts one point list and one pair of parameter IDs, and its branches are exclusive: the start frame pair leads to start frame actions, the end frame pair to end frame actions. No call can cover both. The editor model runs its adjust point command separately for the start pair and the end pair, and the insertion code computes a point list for each frame, so both lists do exist together. With two commands, the transition can sit between them with new start points and old end points, and undo probably takes two steps, though that depends on how the callers group commands.

A command already takes an array of actions, and `GetPointListInterpolationAction` appends to a list passed by reference, so collecting both pairs before packing them is the natural route. I prefer a separate public method, `GetStartAndEndAdjustPointListCmd`, to stretching the existing signature: one pair of IDs and one list cannot describe two frames, and current callers keep compiling as they are. The new method also leaves out `frameLength`, which it has no use for. So that both kinds of command are configured alike, creating and filling the command moves into a private helper shared by the two methods.

Take three start points and two end points. Today, passing IDs 1 and 2 gives a command for the start points only, and a second call with 3 and 4 is needed for the end points. The new method returns one command whose actions cover parameters 1 and 2 first, then 3 and 4. A single-frame call with 1 and 2 still gives start frame actions only, and a pair that matches neither branch still yields a command with an empty action array.

The command is now created after the actions are collected, which should make no difference to callers. A test should pin that the combined actions equal those of the two single-frame commands in start-then-end order, and that `EffectId` and `KeySnapTolerance` match in both forms.

@@ -76,18 +76,31 @@
 		/// </summary>
 		public static IEffectInterpolationCommand GetAdjustPointListCmd(List<Point> adjustPointList, ITransition transition,int parameterIDX,int parameterIDY, MTime frameLength)
 		{		   
+			List<OperatorInterpolationAction> actions = new List<OperatorInterpolationAction>();
+			if (parameterIDX == StartFrameAdjustPointListParameterIDX&& parameterIDY == StartFrameAdjustPointListParameterIDY)
+			{
+				GetPointListInterpolationAction(adjustPointList, StartFrameAdjustPointListParameterIDX,StartFrameAdjustPointListParameterIDY, transition, ref actions);
+			}
+			else if(parameterIDX == EndFrameAdjustPointListParameterIDX && parameterIDY == EndFrameAdjustPointListParameterIDY)
+			{
+				GetPointListInterpolationAction(adjustPointList, EndFrameAdjustPointListParameterIDX, EndFrameAdjustPointListParameterIDY, transition, ref actions);
+			}
+			return CreateAdjustPointListCmd(actions, transition);
+		}
+		/// <summary>
+		/// Sets the points of both frames in one command, start frame actions first.
+		/// </summary>
+		public static IEffectInterpolationCommand GetStartAndEndAdjustPointListCmd(List<Point> startFrameAdjustPointList, List<Point> endFrameAdjustPointList, ITransition transition)
+		{
+			List<OperatorInterpolationAction> actions = new List<OperatorInterpolationAction>();
+			GetPointListInterpolationAction(startFrameAdjustPointList, StartFrameAdjustPointListParameterIDX, StartFrameAdjustPointListParameterIDY, transition, ref actions);
+			GetPointListInterpolationAction(endFrameAdjustPointList, EndFrameAdjustPointListParameterIDX, EndFrameAdjustPointListParameterIDY, transition, ref actions);
+			return CreateAdjustPointListCmd(actions, transition);
+		}
+		private static IEffectInterpolationCommand CreateAdjustPointListCmd(List<OperatorInterpolationAction> actions, ITransition transition)
+		{
 			ICommandRegistry commandRegistry = PublicInterface.Get<ICommandRegistry>();
 			IEffectInterpolationCommand segPointsInterpolationCmd = commandRegistry.CreateCommand<IEffectInterpolationCommand>();
-
-			List<OperatorInterpolationAction> actions = new List<OperatorInterpolationAction>();
-			if (parameterIDX == StartFrameAdjustPointListParameterIDX&& parameterIDY == StartFrameAdjustPointListParameterIDY)
-			{
-				GetPointListInterpolationAction(adjustPointList, StartFrameAdjustPointListParameterIDX,StartFrameAdjustPointListParameterIDY, transition, ref actions);
-			}
-			else if(parameterIDX == EndFrameAdjustPointListParameterIDX && parameterIDY == EndFrameAdjustPointListParameterIDY)
-			{
-				GetPointListInterpolationAction(adjustPointList, EndFrameAdjustPointListParameterIDX, EndFrameAdjustPointListParameterIDY, transition, ref actions);
-			}
 			segPointsInterpolationCmd.EffectId = transition.ObjectId;
 			segPointsInterpolationCmd.SetActions(actions.ToArray());
 			segPointsInterpolationCmd.KeySnapTolerance = 0;
